The agenda view's vertical date header cannot style its empty cell. The empty-cell style class already exists. It is the only cell style that writes its Height straight onto the rendered control. But no agenda style collection registers or exposes it, so page authors cannot set it in markup or copy it between style collections. Its defaults cannot be looked up either. The vertical date header styles should offer an `EmptyCell` style next to the four date cells. It should persist as nested markup, be carried over when one header style collection is copied into another, and come with a default lookup like its siblings.

AgendaVerticalDateHeaderStyles registers four entries in PopulateStyleInfoList: DateCell, DayCell, DayOfWeekCell and MonthOfYearCell. Each is paired with a factory that builds a fresh AgendaDateCellStyle. Each typed property reads its entry back through GetStyle under the same constant and casts it. For every name there is a GetDefault… method that builds a new style from CreateStyleByName under a "…Style" lookup string. CopyFrom copies the base settings and then the four cells when the source is the same collection type.

AgendaEmptyCellStyle is defined in the same namespace with some care. It re-declares Height only to make it browsable and persisted. Its AssignToControl override writes Height onto the control after the base assignment. Yet none of the three collections registers it. A page that wants to control the height of the header's content-free cell has no property to set. `styles.EmptyCell.Height = Unit.Pixel(12)` does not compile today, and neither skins nor markup can reach the style. That gap is what I want to close.

The vertical date header is the right home for it. The cells there are stacked date parts, and a cell with no date content is the one most likely to need an explicit height. The alternative the code suggests is to put it into AgendaAppointmentStyles. That collection has no CopyFrom override, so the new style would not survive a copy without further work. The vertical header already has the full pattern: constant, property, registration, default getter and copy. A fifth entry there just follows it.

I add a constant EmptyCellStyleName with the value "EmptyCell". It is the registration key and the lookup key, as the comment above the constants already requires. The property EmptyCell returns the entry cast to AgendaEmptyCellStyle. It carries the same four attributes as the date cells: localized description, NotifyParentProperty, Content serialization and InnerProperty persistence. That way it appears as a nested element like the others. The localized description key "AgendaVerticalDateHeaderStylesEmptyCell" probably needs a matching resource entry, and that still has to be checked.

The factory for the new entry must create exactly AgendaEmptyCellStyle. If it built an AgendaDateCellStyle like its neighbours, the getter's cast would throw InvalidCastException. The two types are siblings under the cell style base, not one derived from the other. I append the registration after MonthOfYearCell, so the order of the existing entries stays as it is and the base entries still come first. The new factory returns a fresh object per call, so the empty cell never shares an instance with a date cell.

For defaults I add GetDefaultEmptyCellStyle, protected internal virtual like the other four. It builds a new AgendaEmptyCellStyle and copies into it from CreateStyleByName("EmptyCellStyle"). The lookup string follows the same "…Style" convention as "DateCellStyle" and the rest, not the registration key. With the existing getters, a blue-themed collection yields class names such as "dxscDateCellStyle_Blue". So the new getter should probably yield "dxscEmptyCellStyle_Blue" under the same skin, and a test should pin that down next to the four existing assertions. Each call returns a new object, so edits to the result do not reach the registered EmptyCell.

CopyFrom gains one line inside the existing type check: this.EmptyCell.CopyFrom(styles.EmptyCell). It copies into the object the getter already returns rather than replacing it, as the comment in that block promises for the other cells. A source of any other StylesBase type still contributes only its base part. Take `styles.EmptyCell.Height = Unit.Pixel(12)` followed by `copy.CopyFrom(styles)` on a second AgendaVerticalDateHeaderStyles. Today this cannot be written at all. Afterwards copy.EmptyCell.Height is 12px, while DateCell and the other three are copied exactly as before. The existing flow of setting DateCell.Height to 40px and copying still gives 40px on the copy.

There is one edge case in the style itself. AgendaEmptyCellStyle.AssignToControl always assigns Height, even when it is Unit.Empty. If the renderer assigns this style to a control that already carries a height, an unset EmptyCell clears it. I leave that behaviour alone because the comment on AssignToControl documents it. Wiring the style into the rendering of the header cell is probably a separate step in the view's renderer, and I do not touch it here.

Three comments become false and need mending. The class summary says the collection holds four date cell styles all read back as AgendaDateCellStyle. The PopulateStyleInfoList summary speaks of four entries all of the same type. The CopyFrom summary says "the four cells" are copied. Each now has to mention the empty cell and its own type. Nothing in the horizontal header or appointment collections changes, and no existing name, key or lookup string moves.

A test should check that EmptyCell returns an AgendaEmptyCellStyle and that the same instance comes back on repeated reads. It should check that CopyFrom carries its Height across while leaving the copy's instance in place. It should also check that the default getter's CssClass follows the same prefix-and-postfix pattern as the date cell defaults.

@@ -152,7 +152,9 @@
 
     
     /// <summary>
-    /// Holds four date cell styles, each registered and read back as AgendaDateCellStyle.
+    /// Holds four date cell styles, each registered and read back as AgendaDateCellStyle, and one
+    /// empty cell style, registered and read back as AgendaEmptyCellStyle, for the header cell that
+    /// carries no date content.
     /// </summary>
     public class AgendaVerticalDateHeaderStyles : AgendaDateHeaderStylesBase {
         
@@ -167,6 +169,8 @@
         public const string DayOfWeekCellStyleName = "DayOfWeekCell";
         
         public const string MonthOfYearCellStyleName = "MonthOfYearCell";
+        
+        public const string EmptyCellStyleName = "EmptyCell";
         
         public AgendaVerticalDateHeaderStyles(DevExpress.Web.Internal.ISkinOwner owner) : 
                 base(owner) {
@@ -228,9 +232,25 @@
         }
         
         /// <summary>
-        /// The base entries are added first, then the four date cell entries. Each factory call
-        /// builds a new AgendaDateCellStyle, so no two names share one object even though all four
-        /// use the same type.
+        /// Returns the entry registered under EmptyCellStyleName cast to AgendaEmptyCellStyle, the
+        /// type its factory creates, so a Height set here is what AssignToControl pushes onto the
+        /// control. It persists as nested markup with its settings serialized, like the date cells.
+        /// </summary>
+        [DevExpressWebASPxSchedulerLocalizedDescription("AgendaVerticalDateHeaderStylesEmptyCell")]
+        [System.ComponentModel.NotifyParentPropertyAttribute(true)]
+        [System.ComponentModel.DesignerSerializationVisibilityAttribute(System.ComponentModel.DesignerSerializationVisibility.Content)]
+        [System.Web.UI.PersistenceModeAttribute(System.Web.UI.PersistenceMode.InnerProperty)]
+        public AgendaEmptyCellStyle EmptyCell {
+            get {
+                return ((AgendaEmptyCellStyle)(this.GetStyle(EmptyCellStyleName)));
+            }
+        }
+        
+        /// <summary>
+        /// The base entries are added first, then the four date cell entries and the empty cell
+        /// entry. Each factory call builds a new style object, so no two names share one object
+        /// even though the four date cells use the same type; the empty cell factory creates an
+        /// AgendaEmptyCellStyle to match its property's cast.
         /// </summary>
         protected override void PopulateStyleInfoList(System.Collections.Generic.List<DevExpress.Web.Internal.StyleInfo> list) {
             base.PopulateStyleInfoList(list);
@@ -246,6 +266,9 @@
             list.Add(new DevExpress.Web.Internal.StyleInfo(MonthOfYearCellStyleName, new DevExpress.Web.Internal.CreateStyleHandler(() => {
                     return new AgendaDateCellStyle();
                 })));
+            list.Add(new DevExpress.Web.Internal.StyleInfo(EmptyCellStyleName, new DevExpress.Web.Internal.CreateStyleHandler(() => {
+                    return new AgendaEmptyCellStyle();
+                })));
         }
 
         /// <summary>
@@ -285,8 +308,19 @@
         }
         
         /// <summary>
-        /// The base settings are copied first. The four cells are copied only when the source is
-        /// this type or a subclass; for any other StylesBase, only the base part is copied.
+        /// Builds a new empty cell style filled from the style created for "EmptyCellStyle"; each
+        /// call returns a fresh object, separate from the registered EmptyCell entry.
+        /// </summary>
+        protected internal virtual AgendaEmptyCellStyle GetDefaultEmptyCellStyle() {
+            AgendaEmptyCellStyle style = new AgendaEmptyCellStyle();
+            style.CopyFrom(this.CreateStyleByName("EmptyCellStyle"));
+            return style;
+        }
+        
+        /// <summary>
+        /// The base settings are copied first. The four date cells and the empty cell are copied
+        /// only when the source is this type or a subclass; for any other StylesBase, only the base
+        /// part is copied.
         /// </summary>
         public override void CopyFrom(StylesBase source) {
             base.CopyFrom(source);
@@ -299,6 +333,7 @@
                 this.DayCell.CopyFrom(styles.DayCell);
                 this.DayOfWeekCell.CopyFrom(styles.DayOfWeekCell);
                 this.MonthOfYearCell.CopyFrom(styles.MonthOfYearCell);
+                this.EmptyCell.CopyFrom(styles.EmptyCell);
             }
         }
     }
